Tests that check what the emulator prints can only read the output collected so far. That output arrives on background reader threads, so a check made straight after pressing a key or sending a command can run before the matching line has been collected, and fail for no real reason. There is also no way to look only at what was printed after a given moment, so an older identical message can satisfy a check. Tests need to wait, with a time limit, until a given text appears, optionally after a marked point. A timeout should fail with the whole output shown, like a missing packet does.

The helper starts the program with standard output and standard error redirected and calls BeginOutputReadLine and BeginErrorReadLine. Each line then reaches the OutputDataReceived or ErrorDataReceived handler on a thread-pool thread, and the handler appends it to the shared StringBuilder under a lock. The Output property returns a snapshot of that builder, taken under the same lock. Nothing in the class tells a caller when a line has arrived. Output is only ever "whatever has been collected at this instant".

For packets the class already does better. HasPacketWithin polls the socket for a given time, and Receive fails with a TimeoutException that carries the whole printed output. The printed side has no such pair, even though the tests use it in the same way. One test presses a key through xdotool and then immediately asserts that Output contains a message. Another asserts on a line about the window count. Whether those lines are in the builder at that instant depends on how quickly the program writes and flushes them and how quickly the reader thread hands them over. Nothing makes that ordering certain, so such a check can fail even when the program behaves correctly.

A second weakness follows from the same design. Output is the whole history since startup. If a message can be printed more than once, for example after every lost and restored connection, a Contains check passes on an old copy even when the newest action printed nothing. A test needs a way to mark the current end of the output and then look only at what comes after that mark.

What I want mirrors the packet side. HasOutputWithin(text, milliseconds, from) returns true once the text appears at or after character position from. It returns false when the time runs out. WaitForOutput(text, milliseconds = 5000, from = 0) calls it and throws a TimeoutException whose message includes the full Output, in the same form as Receive. OutputLength returns the current length of the collected output, so a test can take it before pressing a key and pass it as from afterwards. I keep milliseconds before from in both methods so the two signatures match, and so the common call WaitForOutput("some text") reads like Receive(). A test that wants a mark names the argument as from.

A loop that polls Output with Thread.Sleep would also work, but it would rebuild the string on every turn and add up to a sleep period of delay after each line. The class already locks on the StringBuilder, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. Monitor belongs to System.Threading, which is already imported for Thread.Sleep, so no new using is needed. The waiter holds the lock and checks the text. If the text is missing, Monitor.Wait releases the lock for the time that remains, and every appended line wakes it to check again.

To give the appending one home, both handlers call a private AppendOutput(line) instead of their inline lambdas. It appends under the lock exactly as before, calling output.AppendLine(line) even when line is null, and then pulses. Keeping AppendLine(null) matters. The Process class signals the end of each redirected stream with a null Data, and that call appends a bare newline today. Output must keep returning exactly what it returns now, because tests compare against it.

That same null is useful. When both streams have ended, the program has exited or closed its outputs, so nothing more can ever be printed. Waiting out the remaining time would only slow a failing test down. AppendOutput counts the nulls in an endedStreams field. HasOutputWithin returns false as soon as the count reaches 2 and the text is still missing. The text check comes before that test, so a message printed just before exit is still found.

The from argument needs care at the edges. A caller may take OutputLength, and then the output may not grow at all before the check, so from can equal output.Length. StringBuilder.ToString(from, output.Length - from) is valid in that case and gives an empty string. I clamp the start with Math.Min(from, output.Length), so a larger from also searches an empty string until enough output arrives, instead of throwing. Once the builder grows past from, the start is exactly from again, so nothing before the mark is ever searched. A negative from is a caller error, and the ArgumentOutOfRangeException from ToString reports it well enough. I do not add a separate check for it.

The deadline is computed once from DateTime.Now, as in the constructor's connect loop. Each wait uses the remaining TimeSpan. When the remaining time is zero or less, the method returns false without waiting again, so a wake-up near the deadline cannot extend the total much beyond the limit.

Here is an example. Suppose the collected output is "abc\n", length 4, and a test takes mark = OutputLength, which is 4. It presses a key that makes the program print "xyz". Under the present lines, Assert.Contains("xyz", emulator.Output) right away may see only "abc\n" if the reader thread has not yet delivered the line, and the test fails. Under the new lines, WaitForOutput("xyz", from: mark) finds nothing in the empty tail, waits, is pulsed when "xyz\n" is appended, and then finds "xyz" in the substring from position 4, "xyz\n". If the key instead printed nothing new while "xyz" was already in the earlier output, the present Contains would pass wrongly. The new call with from: mark would time out after 5000 ms and throw, showing the whole output in its message.

A second example covers the exit case. The program crashes after printing "abc", so the readers deliver "abc" and then null on both streams. The output becomes "abc\n\n\n" and endedStreams becomes 2. A HasOutputWithin("xyz", 5000) that is already waiting is pulsed by each append. After the second null it sees the text is missing and the streams are closed, so it returns false at once instead of after five seconds.

Nothing else in the class needs to change. Dispose still closes the client, kills the process if needed and calls WaitForExit, which also waits for the redirected streams to drain. Any late AppendOutput calls only append and pulse, and with no waiters a pulse does nothing. Receive and its timeout message stay as they are. I also update the class summary and give Output a doc comment saying that it is a snapshot that may still grow, because that is the point callers were missing.

A test of the new members should pin down a few behaviours. A text printed shortly after the call is found well within the limit. A text printed only before a mark is not found when from is that mark, and WaitForOutput then throws a TimeoutException that contains the full output. After the program exits, HasOutputWithin returns false well before its time limit. Output itself must stay exactly as before, including the empty lines left by the end-of-stream nulls, so comparisons already made against it keep working.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Starts ConsoleApp1.exe as its users do (through mono off Windows) in a fresh working folder,
     /// connects to it on 127.0.0.1:2121 and exchanges length-prefixed UTF-8 JSON packets.
+    /// What the program prints is collected as it comes, and tests can wait for a given text to appear.
     /// </summary>
     sealed class EmulatorProcess : IDisposable
     {
@@ -25,6 +26,8 @@
 
         public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "emulator-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder output = new StringBuilder();
+        // How many of the two redirected streams (output, error) have ended; guarded by output.
+        private int endedStreams;
         private readonly Process process;
         private readonly TcpClient client = new TcpClient();
         private readonly NetworkStream stream;
@@ -46,8 +49,8 @@
                     RedirectStandardError = true,
                 }
             };
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => AppendOutput(e.Data);
+            process.ErrorDataReceived += (s, e) => AppendOutput(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -64,9 +67,44 @@
             stream = client.GetStream();
         }
 
+        /// <summary>Everything the program printed so far, output and error mixed; it may still grow.</summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>How many characters have been printed so far; pass it as <c>from</c> to look only at what comes later.</summary>
+        public int OutputLength
+        {
+            get { lock (output) return output.Length; }
+        }
+
+        /// <summary>True when the text is printed at or after position <paramref name="from"/> within the time;
+        /// false as soon as the program has closed both of its output streams without printing it.</summary>
+        public bool HasOutputWithin(string text, int milliseconds, int from = 0)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (output)
+            {
+                while (true)
+                {
+                    int start = Math.Min(from, output.Length);
+                    if (output.ToString(start, output.Length - start).Contains(text))
+                        return true;
+                    var left = deadline - DateTime.Now;
+                    if (endedStreams == 2 || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
+        /// <summary>Waits until the text is printed at or after position <paramref name="from"/>;
+        /// throws when it is not within the time.</summary>
+        public void WaitForOutput(string text, int milliseconds = 5000, int from = 0)
+        {
+            if (!HasOutputWithin(text, milliseconds, from))
+                throw new TimeoutException($"\"{text}\" not printed within {milliseconds} ms; the program printed:\n{Output}");
         }
 
         public Process Process => process;
@@ -98,6 +136,18 @@
         }
 
         public JObject ReceiveJson(int milliseconds = 5000) => JObject.Parse(Receive(milliseconds));
+
+        /// <summary>Collects one printed line; a null line marks the end of one of the two streams.</summary>
+        private void AppendOutput(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null)
+                    endedStreams++;
+                Monitor.PulseAll(output);
+            }
+        }
 
         private byte[] ReadExactly(int count)
         {
